Answering a comment has no operation of its own. A client must send the replier's ID, name and reply time itself through a general modification, so those values can be missing or wrong. Please support Operation=Reply, taking one comment ID and a posted Reply text. It should record the text, the current time and the logged-in user as replier, need the Modify right, and refuse a missing or empty text.

The class summary lists what a request can ask for: Add, Modify, Delete, Check, UnCheck or List. Answering a comment is not among them, so a request with Operation=Reply probably ends in the same error as any unknown operation. The only way to store an answer today is probably a Modify request that carries the reply text along with the replier's ID, name and time as form values. That leaves the client to supply facts the server already knows, and a client that sends only the text leaves the other three columns as they were.

I want a dedicated operation, in the same shape as Check and UnCheck: a branch in ExecuteService that reads the request, and a public method that validates the right and hands a small dictionary to Dal.Modify. The alternative is to have Modify fill in the replier whenever a reply text arrives, but that would change results for clients that send their own replier or time on purpose. A separate operation leaves those requests alone.

For the right I reuse "Modify", checked against the Guid of the comment. A new right name would probably need registering wherever permissions are configured, and I cannot assume that has happened. Anyone allowed to modify the comment can presumably already write these columns, so this grants nothing new. The method is public on the class only. Whether the business interface should offer it too can be settled separately, since the HTTP entry point does not need it.

Take a request with Operation=Reply, ID=7 and the form value Reply=Sold, made by a logged-in user. At present no reply operation exists, so nothing named Reply runs. With the new branch, Reply(7, "Sold") stores "Sold" in P2616_4_105, DateTime.Now in P2616_4_106, and the user's ID as a Guid and the Name in P2616_4_103 and P2616_4_104. The response object stays null, as for Check, so the comment on result has to mention the new operation, and so does the class summary. With the same ID and an empty Reply, the branch throws lang_header_param before it calls the method, because stamping a replier and a time on a blank answer would be misleading. A client that wants to clear an answer should keep using Modify.

If nobody is logged in and CheckRight is off, Manager.User may be null. The text and time are then still written, and the replier columns are not touched, so a second anonymous answer keeps whatever replier was there before. I accept that rather than invent a name. A test should pin the four keys passed to Dal.Modify for a logged-in user, only two keys without one, the "Modify" check against the comment's own Guid, and the refusal of both an absent and an empty text with no write to the data layer.

@@ -2,7 +2,7 @@
  * Maps HTTP requests for classified-ad comments onto permission-checked record operations and
  * forwards each one to a data-access object. ExecuteService reads the query-string Operation,
  * copies form fields into dictionaries keyed by P2616_4_* column names and calls Add, Modify,
- * Delete, Check, UnCheck or List. When CheckRight is set, each of those methods first calls
+ * Delete, Check, UnCheck, Reply or List. When CheckRight is set, each of those methods first calls
  * ValidateRight with an action name and the record's Guid, or Guid.Empty when no single record
  * applies, before it touches the data layer. Records are addressed by an integer inner id and by a
  * Guid, and the Dal converts between the two.
@@ -37,7 +37,7 @@
         /// 执行指定的Web服务方法
         /// </summary>
         public override object ExecuteService(HttpContext context) {
-            // Stays null for Modify, Delete, Check and UnCheck, so only Add (the new Guid) and
+            // Stays null for Modify, Delete, Check, UnCheck and Reply, so only Add (the new Guid) and
             // List (a DataTable) return data to the caller.
             object result = null;
 
@@ -154,6 +154,14 @@
                 }
             }
 
+            else if (operation == "Reply") {
+                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                string reply = context.Request.Form["Reply"];
+                // An absent or empty text is refused, so no replier is recorded for a blank reply.
+                if (string.IsNullOrEmpty(reply)) throw new Exception("lang_header_param");
+                Reply(id, reply);
+            }
+
             else if (operation == "List") {
                 string str = null;
                 // -1 is passed to the Dal when Page or PageSize is absent; what -1 means for
@@ -330,6 +338,31 @@
         }
 
         /// <summary>
+        /// 根据提供的ID，回复一条数据记录
+        /// </summary>
+        public void Reply(int id, string reply) {
+            if (this.CheckRight) {
+                Guid guid = this.Dal.GetGuidFromInnerID(id);
+                // Replying only changes columns of an existing record, so it needs the Modify right.
+                this.ValidateRight("Modify", guid);
+            }
+
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes["P2616_4_105"] = reply;
+            changes["P2616_4_106"] = DateTime.Now;
+
+            //获取回复者信息
+            Dictionary<string, string> user = Manager.User;
+            // Without a logged-in user the replier columns are left as they are.
+            if (user != null) {
+                changes["P2616_4_103"] = new Guid(user["ID"]);
+                changes["P2616_4_104"] = user["Name"];
+            }
+
+            this.Dal.Modify(id, changes);
+        }
+
+        /// <summary>
         /// 根据条件获取数据记录列表
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort) {
